The rule for what a sold item costs (its own recorded CostPrice when that is positive, otherwise the product's BuyingPrice, times the quantity) is written out again in every dashboard query that needs it, and several times over within the top products ranking. Anyone adjusting the rule must find and change every copy, and one missed copy would make the reports disagree with each other. State the rule once and have all the dashboard figures follow it. Every report must keep returning the same columns and the same values as today, including how each one treats service items.

The cost of a sold line is a small business rule: take si.CostPrice when it is above zero, fall back to p.BuyingPrice otherwise, and multiply by si.Quantity. The class spells that rule out in SQL nine times. The daily and monthly COGS subqueries hold one copy each, the total COGS query holds one, and the top products query holds six: one for CapitalInvested, one for GrossProfitContribution, one inside ProfitMargin and three inside ReturnOnInvestment.

Nothing is wrong with the results, because all nine copies currently agree. The trouble is that nothing keeps them in agreement. They are laid out differently, some with WHEN and THEN on one line and some on two, and at many indentation depths, so a text search for one shape does not find the others. The return calculation is the worst spot: its guard, its numerator and its divisor each repeat the full expression. If someone changed the divisor and not the guard, the greater-than-zero check would protect a different number from the one being divided by.

I want one private constant, LineCostSql, holding the whole product: quantity times the CASE that picks the unit cost. Each query then sums that fragment. I include the quantity instead of naming only the unit cost because every copy multiplies by si.Quantity straight away, so a unit-cost fragment would leave the same multiplication repeated nine times for no gain.

The service check stays out of the constant. The daily and monthly subqueries wrap the cost in an outer CASE that yields 0 when si.IsService is 1, while the expressions in the top products query carry no such check at all. Folding the check into the shared fragment would therefore change CapitalInvested, and everything derived from it, for any service line that reaches that query. So the outer CASE remains in the two subqueries, and the comment on the constant says that each query decides about services for itself.

I also considered restructuring the top products query so that sales and cost are summed once in an inner select and the ratios are worked out from those columns outside. That would remove the repeated sums as well, but it reshapes the whole statement and does nothing for the daily, monthly and total figures, which would still need a shared fragment. Moving the rule into a database view would centralise it too, at the price of a schema change on existing databases. A string constant solves the stated problem with far less risk.

Splicing text into SQL raises the question of precedence. The fragment is a product ending in a CASE expression closed by its own END. Everywhere it is used, it sits either directly inside the parentheses of SUM or between the ELSE and END of the service check. No neighbouring operator can bind to part of it, so it needs no parentheses of its own. I keep it on one line with no SQL comment in it, so it cannot swallow whatever follows it.

The fragment does depend on aliases: SaleItems must be si and Products must be p. The existing expressions already use exactly those names, so no join has to change. It is still a hidden requirement for anyone who reuses the constant in a new query, so I state it in the comment beside the declaration. The total COGS query is a plain verbatim string today and has to become an interpolated one for the placeholder to resolve. It contains no braces, so nothing in it needs escaping, and its @Start and @End parameters are unaffected by the extra prefix. The other query texts must be interpolated too, which is worth confirming, because a literal brace would reach SQLite as a syntax error.

Take a line with Quantity 3, Price 50, CostPrice 0 and a product BuyingPrice of 40. The present CASE falls through to BuyingPrice, so the cost is 120. Sales are 150, the gross contribution is 30, and with amounts stored as real numbers the margin is 20 and the return is 25. With the constant in place the database evaluates the same product and the same CASE, and arrives at 120, 30, 20 and 25 again.

Now give the same line a CostPrice of 35. The recorded cost wins in both forms, so the cost is 105, the contribution is 45 and the margin is 30. If that line were marked as a service, the daily and monthly subqueries would count 0 for it both before and after, since the outer check is evaluated first and the shared expression is never chosen.

Missing values behave as they do now. A null CostPrice does not satisfy the greater-than-zero test, so BuyingPrice is used. If the product row is absent under the left join in the total query, and no positive cost is recorded, the product is null and SUM skips it, with the surrounding IFNULL giving 0 when nothing remains. I also leave the order of the division and the multiplication by 100 alone, because with integer amounts SQLite would truncate, and a rearranged formula could give a different percentage.

For callers nothing moves. The dashboard form passes its period texts to the report methods and asks for today's cost with the same date at both ends; the constant is private, no signature changes, and the column aliases it sits next to, such as COGS, CapitalInvested and GrossProfitContribution, keep their names.

A test worth having would load a small SQLite database with one item that has a recorded cost, one with a cost of zero, and one service line, then check that the daily, monthly and total cost figures agree for the same day. It should also pin CapitalInvested and ReturnOnInvestment for a product whose cost comes from BuyingPrice, and cover a product with zero total cost, where the return must be 0. Those cases exercise every place the constant is spliced in, including the guard against a zero divisor.

@@ -18,6 +18,12 @@
 {
     public static class DashboardService
     {
+        // Cost of one sold line: its own recorded CostPrice when positive, else the product's
+        // BuyingPrice, times the quantity. Expects SaleItems aliased as si and Products as p.
+        // Service items are not excluded here; each query decides that for itself.
+        private const string LineCostSql =
+            "si.Quantity * CASE WHEN si.CostPrice > 0 THEN si.CostPrice ELSE p.BuyingPrice END";
+
         /// <summary>
         /// Returns one row per calendar day of the chosen month with income, cost of goods, net
         /// income, expenses and profit, newest day first.
@@ -106,11 +112,7 @@
     CASE 
     WHEN si.IsService = 1 THEN 0
     ELSE
-        si.Quantity *
-        CASE 
-            WHEN si.CostPrice > 0 THEN si.CostPrice
-            ELSE p.BuyingPrice
-        END
+        {LineCostSql}
 END
 ) AS COGS
     FROM SaleItems si
@@ -197,11 +199,7 @@
     CASE 
     WHEN si.IsService = 1 THEN 0
     ELSE
-        si.Quantity *
-        CASE 
-            WHEN si.CostPrice > 0 THEN si.CostPrice
-            ELSE p.BuyingPrice
-        END
+        {LineCostSql}
 END
 ) AS COGS
     FROM SaleItems si
@@ -325,14 +323,7 @@
             -- =========================
             -- CAPITAL INVESTED
             -- =========================
-            SUM(
-                si.Quantity *
-                CASE
-                    WHEN si.CostPrice > 0
-                        THEN si.CostPrice
-                    ELSE p.BuyingPrice
-                END
-            ) AS CapitalInvested,
+            SUM({LineCostSql}) AS CapitalInvested,
 
             -- =========================
             -- GROSS PROFIT CONTRIBUTION
@@ -341,14 +332,7 @@
                 si.Quantity * si.Price
             )
             -
-            SUM(
-                si.Quantity *
-                CASE
-                    WHEN si.CostPrice > 0
-                        THEN si.CostPrice
-                    ELSE p.BuyingPrice
-                END
-            ) AS GrossProfitContribution,
+            SUM({LineCostSql}) AS GrossProfitContribution,
 
             -- =========================
             -- PROFIT MARGIN %
@@ -360,14 +344,7 @@
                             (
                                 SUM(si.Quantity * si.Price)
                                 -
-                                SUM(
-                                    si.Quantity *
-                                    CASE
-                                        WHEN si.CostPrice > 0
-                                            THEN si.CostPrice
-                                        ELSE p.BuyingPrice
-                                    END
-                                )
+                                SUM({LineCostSql})
                             )
                             /
                             SUM(si.Quantity * si.Price)
@@ -380,37 +357,16 @@
             -- =========================
             CASE
                 WHEN
-                    SUM(
-                        si.Quantity *
-                        CASE
-                            WHEN si.CostPrice > 0
-                                THEN si.CostPrice
-                            ELSE p.BuyingPrice
-                        END
-                    ) > 0
+                    SUM({LineCostSql}) > 0
                 THEN
                     (
                         (
                             SUM(si.Quantity * si.Price)
                             -
-                            SUM(
-                                si.Quantity *
-                                CASE
-                                    WHEN si.CostPrice > 0
-                                        THEN si.CostPrice
-                                    ELSE p.BuyingPrice
-                                END
-                            )
+                            SUM({LineCostSql})
                         )
                         /
-                        SUM(
-                            si.Quantity *
-                            CASE
-                                WHEN si.CostPrice > 0
-                                    THEN si.CostPrice
-                                ELSE p.BuyingPrice
-                            END
-                        )
+                        SUM({LineCostSql})
                     ) * 100
                 ELSE 0
             END AS ReturnOnInvestment
@@ -508,12 +464,8 @@
             string start = from.Date.ToString("yyyy-MM-dd");
             string end = to.Date.ToString("yyyy-MM-dd");
 
-            return conn.ExecuteScalar<decimal>(@"
-SELECT IFNULL(SUM(si.Quantity *
-    CASE
-        WHEN si.CostPrice > 0 THEN si.CostPrice
-        ELSE p.BuyingPrice
-    END), 0)
+            return conn.ExecuteScalar<decimal>($@"
+SELECT IFNULL(SUM({LineCostSql}), 0)
 FROM SaleItems si
 JOIN Sales s ON s.Id = si.SaleId
 LEFT JOIN Products p ON p.Id = si.ProductId
